When controller polling fails, nothing explains why and nothing stops it from failing the same way again. If the SDL library is missing or too old, every Pressed, Available or Choices call starts a new poll thread that fails at once. After any failure, Choices simply returns an empty list with no reason given. Any error outside the three caught types escapes the background thread and ends the whole process.

A missing or incomplete SDL should be treated as final. Other errors should be retried only after a pause, and no error should end the process. Callers need a way to read why controller polling stopped, through a public `Failure` property, so the app can explain why no controllers are listed.

The poll thread's body runs inside a try whose only catch is `catch (Exception exception) when (exception is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException) { }`. The catch does nothing. The finally closes the handles, clears `Readings`, writes an empty `_choices` and sets `Started`. Every failure that matches the filter therefore looks exactly like "no controllers plugged in". The exception, with its message and its type, is dropped before anyone can read it.

`Start` makes this worse. Its comment says a thread that ended on an SDL error is started again on the next call. The only guard is `_thread?.IsAlive == true || Stop.IsCancellationRequested`. `Pressed` and `Available` both call `Start`, and the binding code routes every controller-bound `Pressed()` and `Available()` through them. Those are probably called for every binding on every input check.

Take a machine without the SDL library. The first `SDL_SetHint` throws `DllNotFoundException`, the thread ends, and the next `Pressed` finds a dead thread and launches another. That one fails the same way. The result is a steady stream of short-lived threads, each retrying a load that cannot succeed in this process. `EntryPointNotFoundException` means the loaded SDL lacks a function this file calls, and it behaves the same way. `InvalidOperationException` probably comes from `Sdl.Ensure` when initialisation fails. It may be transient, but retrying it on every query thrashes SDL initialisation just as badly.

There is also a gap on the other side of the filter. Any exception not listed, such as an `ArgumentException` or an `OverflowException` from somewhere in the loop, is not caught. On a background thread an unhandled exception terminates the process. A controller glitch in the poll loop can therefore take down the whole application, while the listed failures are silently hidden. Both outcomes are wrong for a helper whose contract, stated in the finally comment, is that after a failure every query reports unavailable.

I want three things. First, failures that cannot be fixed by retrying in this process must stop the restarts for good. Second, recoverable failures must be retried only after a pause. Third, the reason must be kept where callers can read it. For the reason I add a public read-only `Failure` property that returns the last failure message, or null when polling has not failed or has since started cleanly. Program.cs can then say why the "controllers" list is empty instead of showing nothing. It reads with `Volatile.Read`, matching how `_choices` is published. It deliberately does not call `Start`: asking why polling failed should not itself trigger a new attempt.

The state behind it is three fields: `_failure`, `_unrecoverable` and `_retryAt`. A new `RetryDelay` constant of 5000 ms gives the pause. All three are written by a small private `Fail` helper under `Sync`. `Start` already reads its guard under `Sync`, so the decision to launch a thread and the recording of a failure cannot interleave badly. `Fail` only takes the lock briefly, and `Start` never waits on the thread while holding it, so there is no deadlock. `Start` gains two conditions: it returns when `_unrecoverable` is set, and when `Environment.TickCount64 < _retryAt`. `_retryAt` starts at 0 and `TickCount64` is never negative, so the first launch is unaffected. A clean thread only ends after `Shutdown`, which already blocks restarts, so the delay never applies outside a failure. I use `Environment.TickCount64` because the rescan timing in the same loop already uses it.

I considered keeping the single filtered catch and adding a generic retry counter instead. That cannot tell a missing library from a failed init, and the distinction matters. Retrying `DllNotFoundException` is pointless; retrying a failed `SDL_Init` later may work once a device or permission appears. So the catch splits by type. `DllNotFoundException` and `EntryPointNotFoundException` record a message and mark the failure unrecoverable. `InvalidOperationException` records a message and sets `_retryAt`. A final unfiltered `catch (Exception exception)` records the type name and message as recoverable too. A comment explains that otherwise the exception would escape the background thread and end the process. Each message says what it means for the user, the two recoverable ones say that they will be retried, and each appends `exception.Message` so the underlying cause is not lost.

The finally block stays as it is. It still runs after every catch, so `Readings` is cleared, `_choices` becomes empty and `Started` is set exactly as today. The failure is recorded before the finally runs. While the finally runs the thread is still alive, so a `Start` call in that window returns on `IsAlive` as it does now. After that the new guards take over.

A recovered session should not keep reporting an old error. So right after `Sdl.Ensure(0x200u)` succeeds, the thread writes null to `_failure`, with a comment saying why. If the retried thread fails again, `Fail` sets the message again. Nothing needs to reset `_unrecoverable`, because once it is set no further thread starts.

Two examples show the difference. Without the SDL library, today ten `Pressed` calls start ten threads, each throws `DllNotFoundException` on `SDL_SetHint`, and `Choices()` returns an empty array with no explanation. With the new lines, the first thread records "SDL could not be loaded, so controllers are unavailable: " followed by the loader's message, and sets `_unrecoverable`. The remaining nine `Pressed` calls return false without starting anything. `Choices()` still returns an empty array because `Started` is set, and `Failure` now says why.

In the second example `Sdl.Ensure` throws `InvalidOperationException` at tick T. Today the next query at T+16 starts a new thread. Now every `Start` before T+5000 returns immediately. The first one at or after T+5000 tries again, and if initialisation then succeeds, `Failure` goes back to null.

What callers see otherwise stays the same. `Choices`, `Pressed`, `Available`, `Shutdown` and `CaptureAsync` keep their signatures and results. On the success path the only additions are one volatile write of null and two extra comparisons in `Start`. The one deliberate behaviour change is that an exception outside the three listed types now ends polling and is recorded and retried, where before it ended the process. Several comments become false and must be mended: the file header about when `Start` launches the thread, which should also say `Failure` does not start it; the comment inside `Start`; and the doc comments for the new fields.

Tests should pin down a few things. `Failure` must be null after a normal `Choices()` call against a working SDL. It must be non-null and mention the loader problem when the SDL entry points are missing. After an unrecoverable failure, later `Pressed` calls must not start a new thread, which a test could observe through `Failure` staying unchanged and `Choices()` returning at once. Finally, a recoverable failure must not be retried before `RetryDelay` has passed.

@@ -1,10 +1,12 @@
 /*
  * Polls SDL joysticks on one background thread and publishes their button and hat state for other
  * threads to read. A capture routine waits for a newly pressed key or controller input. Every
- * public entry point starts the thread lazily, and Choices waits for the first poll pass. The
- * thread rescans devices once a second, samples the open ones about every 10 ms, and replaces
- * Readings entries and _choices. Once Shutdown cancels Stop, Start never launches the thread
- * again, and the thread's finally block closes the handles and empties the shared state.
+ * public entry point except Failure starts the thread lazily, and Choices waits for the first poll
+ * pass. The thread rescans devices once a second, samples the open ones about every 10 ms, and
+ * replaces Readings entries and _choices. Once Shutdown cancels Stop, or SDL turns out to be
+ * missing or lacking a required function, Start never launches the thread again; after any other
+ * error it waits RetryDelay ms first. Failure reports why polling last stopped on an error, and the
+ * thread's finally block closes the handles and empties the shared state.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -36,6 +38,22 @@
     /// </summary>
     private static readonly string Session = Guid.NewGuid().ToString("N");
     private static Thread? _thread;
+    /// <summary>
+    /// Why the poll thread last ended on an error, or null while it runs normally. Written under
+    /// Sync by the poll thread and read with Volatile.Read.
+    /// </summary>
+    private static string? _failure;
+    /// <summary>
+    /// Set when SDL is missing or lacks a required function; a retry cannot succeed in this process,
+    /// so Start never launches the thread again.
+    /// </summary>
+    private static bool _unrecoverable;
+    /// <summary>
+    /// Earliest Environment.TickCount64 at which Start may launch the thread again after a
+    /// recoverable failure, so a failing SDL is not reinitialised on every query.
+    /// </summary>
+    private static long _retryAt;
+    private const int RetryDelay = 5000;
 
     private sealed record Reading(bool[] Buttons, int[] Hats, bool Available);
     private sealed record Slot(IntPtr Handle, ControllerChoice Choice);
@@ -44,9 +62,10 @@
     {
         lock (Sync)
         {
-            // A thread that ended on an SDL error is started again on the next call, but never
-            // after Shutdown.
-            if (_thread?.IsAlive == true || Stop.IsCancellationRequested) return;
+            // A thread that ended on a recoverable error is started again once RetryDelay has
+            // passed, but never after an unrecoverable error or after Shutdown.
+            if (_thread?.IsAlive == true || Stop.IsCancellationRequested || _unrecoverable) return;
+            if (Environment.TickCount64 < _retryAt) return;
             _thread = new(Run) { IsBackground = true, Name = "SR-7 Linux controllers" };
             _thread.Start();
         }
@@ -75,6 +94,22 @@
         return Readings.TryGetValue(id, out var reading) && reading.Available;
     }
 
+    /// <summary>
+    /// Describes why controller polling last stopped on an error, or null when it has not failed
+    /// or has since started cleanly. Reading it does not start the poll thread.
+    /// </summary>
+    public static string? Failure => Volatile.Read(ref _failure);
+
+    private static void Fail(string message, bool unrecoverable)
+    {
+        lock (Sync)
+        {
+            Volatile.Write(ref _failure, message);
+            if (unrecoverable) _unrecoverable = true;
+            else _retryAt = Environment.TickCount64 + RetryDelay;
+        }
+    }
+
     public static void Shutdown()
     {
         Stop.Cancel();
@@ -100,6 +135,8 @@
         {
             Sdl.SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
             Sdl.Ensure(0x200u);
+            // SDL is up again, so an error recorded by an earlier thread no longer applies.
+            Volatile.Write(ref _failure, null);
             var nextTopology = 0L;
 
             while (!Stop.IsCancellationRequested)
@@ -168,7 +205,23 @@
                 Stop.Token.WaitHandle.WaitOne(10);
             }
         }
-        catch (Exception exception) when (exception is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException) { }
+        catch (DllNotFoundException exception)
+        {
+            Fail($"SDL could not be loaded, so controllers are unavailable: {exception.Message}", true);
+        }
+        catch (EntryPointNotFoundException exception)
+        {
+            Fail($"The loaded SDL lacks a function controller polling needs: {exception.Message}", true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            Fail($"SDL controller polling stopped and will be retried: {exception.Message}", false);
+        }
+        catch (Exception exception)
+        {
+            // Any other error would otherwise escape this background thread and end the process.
+            Fail($"Controller polling stopped on an unexpected {exception.GetType().Name} and will be retried: {exception.Message}", false);
+        }
         finally
         {
             // Runs however the loop ends, so after a failure every query reports unavailable and
